On the guild tower damage ranking, players with the same value on the selected tab have no defined order between them. Tied players can trade places from one opening or tab change to the next, and the player's own rank line moves with them although nobody's result has changed.

Please give ties a fixed order. On each tab, the other damage figure should decide, higher first. If that is equal too, the character name should decide, in an order that is the same on every device. Players whose values differ must stay ranked as they are today.

The ranking sorts the member list with one comparison per tab. On the MaxDamage tab it compares `b.maxDamage` to `a.maxDamage`, and on the other tab it does the same with `damage`. Each is a correct descending order as long as the values differ. When they are equal the comparison returns 0 and says nothing more about which member comes first.

That matters because `List.Sort` is not stable, as the comment beside the call already says. A result of 0 leaves the two entries wherever the algorithm happens to drop them. The list is also sorted in place, so the starting order on one tab is whatever the previous tab left behind. Two members tied on `maxDamage` may therefore appear one way after the reply arrives and the other way after a visit to the second tab and back.

The effect goes beyond cosmetics, since the player's rank is the 1-based position found by scanning that same sorted list by character name. If the player is in a tie, the number on the rank line depends on the arbitrary placement. A ranking that says 3 and then 4 for an unchanged result looks broken, so the order itself has to be complete. Adjusting the label alone would not be enough.

Each member already carries what is needed for a sensible tie-break. Both `maxDamage` and `damage` are there, and each tab uses only one of them. Letting the other figure decide is fair to the players and needs nothing new from the server. When both figures match there is no merit left to compare, so I fall back to `characterName`, purely to make the order repeatable.

Take two members, Ryn with `maxDamage` 900 and `damage` 1500, and Bel with `maxDamage` 900 and `damage` 2100. On the MaxDamage tab the present comparison gives 0 for this pair, so either may come first. With the new order the second step compares 2100 with 1500 and Bel is always ahead. On the damage tab the first step already separates them, 2100 before 1500, exactly as it does now.

If Ryn and Bel both have 900 and 1500, the present code leaves them undecided on both tabs. The new order reaches the name and puts Bel before Ryn on each. For a pair such as 500 and 900 on the selected figure, the first comparison is nonzero and is returned untouched, so 900 still leads and no existing placement between different values moves.

For the name I use `string.CompareOrdinal` in place of `string.CompareTo`. The latter follows the current culture, so two guild members with different device languages could see the same tie resolved differently. Ordinal order is not always what a reader would call alphabetical, but here it only has to be the same everywhere. It also accepts null, so a member without a name sorts first among full ties and does not throw.

I considered giving tied players the same rank number. The rank line could do that, but the rows are drawn by the list controller, which probably numbers them by position, and the two would then disagree. Another option is a stable sort that keeps the order the server sent, but sorting in place loses that order after the first tab change, and I would need a separate copy to restore it. Completing the comparison is smaller and leaves the list instance handed to the controller the same.

The two comparisons become named static methods, since three steps no longer read well inside a lambda, and the name step is shared between them. The switch on `selectedTabType` keeps its shape. One case stays formally undecided: two entries equal in both figures and in name. They sit next to each other, and since the last matching name wins the scan, the rank comes out the same whichever of them is first. The comment about equal values swapping places stops being true and has to change, and the descriptions of the sort and of the player's rank should mention ties.

A test should feed a tie on `maxDamage` with different `damage`, check the row order, switch tabs and back, and check that it is unchanged. A second case should tie both figures and expect the names in ordinal order, with the input given in both arrangements so that it cannot pass by luck. The rank line belongs in both, with the player as one of the tied members. An existing test already expects the rank line to show 2 for the player, and it should keep passing as long as its members differ in the figure being ranked; whether its data contains a tie still has to be checked.

@@ -3,7 +3,8 @@
  * static tower data and the reward floor, then asks the server for the tower's battle info. The
  * reply selects the MaxDamage tab and builds the list. Each tab change sorts the same member list
  * in place, from highest to lowest by maxDamage or by damage, hands it to the list controller and
- * rewrites the player's own rank line. Before the first reply arrives, ranking does nothing
+ * rewrites the player's own rank line. Members tied on the tab's figure are ordered by the other
+ * figure and then by name. Before the first reply arrives, ranking does nothing
  * because towerInfo is still null.
  */
 #define CODE_ANALYSIS
@@ -106,6 +107,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Order of the MaxDamage tab: highest maxDamage first, ties by highest damage, then by name.
+	/// </summary>
+	private static int CompareByMaxDamage(GuildTowerBattleMemberModel a, GuildTowerBattleMemberModel b)
+	{
+		// Comparing b to a gives descending order, so damages 500 and 900 sort as 900, 500.
+		int result = b.maxDamage.CompareTo(a.maxDamage);
+		if(0 == result)
+		{
+			result = b.damage.CompareTo(a.damage);
+		}
+		if(0 == result)
+		{
+			result = CompareByName(a, b);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Order of the damage tab: highest damage first, ties by highest maxDamage, then by name.
+	/// </summary>
+	private static int CompareByDamage(GuildTowerBattleMemberModel a, GuildTowerBattleMemberModel b)
+	{
+		int result = b.damage.CompareTo(a.damage);
+		if(0 == result)
+		{
+			result = b.maxDamage.CompareTo(a.maxDamage);
+		}
+		if(0 == result)
+		{
+			result = CompareByName(a, b);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Last step for full ties, ascending. The comparison is ordinal, so the device language does
+	/// not affect the ranking.
+	/// </summary>
+	private static int CompareByName(GuildTowerBattleMemberModel a, GuildTowerBattleMemberModel b)
+	{
+		return string.CompareOrdinal(a.characterName, b.characterName);
+	}
+
 	private void OnSetRankList()
 	{
 		if(null == towerInfo)
@@ -120,12 +165,12 @@
 		switch (selectedTabType)
 		{
 			case GuildTowerRankListContents.TabType.MaxDamage:
-				// Comparing b to a gives descending order, so damages 500 and 900 sort as 900,
-				// 500; List.Sort is not stable, so equal values may swap places.
-				towerInfo.battleMemberList.Sort((GuildTowerBattleMemberModel a, GuildTowerBattleMemberModel b) => (b.maxDamage.CompareTo(a.maxDamage)));
+				// List.Sort is not stable, so the comparisons settle ties themselves; otherwise
+				// tied members could swap places on every tab change.
+				towerInfo.battleMemberList.Sort(CompareByMaxDamage);
 				break;
 			default:
-				towerInfo.battleMemberList.Sort((GuildTowerBattleMemberModel a, GuildTowerBattleMemberModel b) => (b.damage.CompareTo(a.damage)));
+				towerInfo.battleMemberList.Sort(CompareByDamage);
 				break;		
 		}
 
@@ -141,6 +186,8 @@
 	/// scanned by character name; if names repeat, the last match wins, and with no match the label
 	/// keeps its old text. The number shown comes from myInfo, not from the matched entry; with no
 	/// myInfo the label shows "--" and "0".
+	/// Tied players do not share a rank; each gets the position that the tie order of the list
+	/// gives them.
 	/// </summary>
 	private void OnSetSetGuildTowerMyRank()
 	{
